In 8-ball games the underline that marks a player's name only covers the first character of the name, whatever the name is. A name like "Ann" gets a mark under the "A" alone, and a wrapped name gets a line between its first and second rows, drawn over the text below it. A name of only spaces still gets a small line under nothing. The underline should run under the whole drawn name, sit below its lowest row, and ignore blanks. Its thickness, its gap below the text and its minimum width stay as they are.

Today `Underline` reads `t.cachedTextGenerator` and uses only `gen.characters[0]` and `gen.lines[0]`. It places the image's top-left corner at the first glyph's `cursorPos.x` and one unit below the bottom of the first line (`ln0.topY - ln0.height`, divided by `pixelsPerUnit`). Its width is `Mathf.Max(2f, ch0.charWidth / ppu)`. Its own comment says so: it "pins the underline to the first rendered character". The field comment says something different, that the underline is "sized to the text it follows". What the player sees is a short dash under the first letter, which looks like a rendering fault more than a deliberate marker.

The cause is simple: only glyph 0 is ever measured. The generator already holds the position and advance of every generated character, plus the start index, top and height of every line. So the full extent of the name can be read from the same data. No extra layout pass or canvas rebuild is needed for it.

I'll move the measuring into a private helper, `MeasureText`. It returns the left edge, right edge and bottom of the drawn glyphs in pivot-relative canvas units, and false when there is nothing to measure. `Underline` keeps its signature and its on/off logic. It also keeps the early hide for a null or empty text and the colour copy. The only change there is that it takes the rectangle from the helper instead of from glyph 0. The anchoring trick stays: anchors at the text's pivot, underline pivot at (0, 1). That works because the generator's coordinates are relative to the text's pivot, and the helper only converts them by dividing by `pixelsPerUnit`, just as the current code does.

The helper walks the lines. For line `l`, its characters run from `lines[l].startCharIdx` up to the next line's `startCharIdx`, or up to the usable character count for the last line. Within that range it skips blanks and zero-width entries, and widens a running min/max of `cursorPos.x` and `cursorPos.x + charWidth`. Any line that contributed a glyph also offers its bottom (`topY - height`), and the lowest such bottom wins. The underline therefore spans the widest horizontal extent of the name and sits under its last row with ink. Wrapped names get one line under the block instead of a line drawn through the middle of the text.

I considered a simpler route: sum the widths from glyph 0 to the end of the first line, and keep everything else as it is. That fixes the common single-line case. It still draws over a second row, though, and it still counts a trailing space as part of the name. Another option is to size the underline to the Text's `rectTransform` width. That is wrong for any alignment other than stretched text, because the rect is usually wider than the glyphs. The generator data already respects alignment through `cursorPos`, so it is the right source.

The usable character count is `Mathf.Min(gen.characterCountVisible, gen.characterCount)`. The generator can report an extra trailing entry for the caret position after the last character, and `characterCountVisible` leaves it out. Taking the minimum also keeps every index inside `gen.characters`. The line range end is clamped to that count too, so a `startCharIdx` past the visible glyphs cannot run the loop out of range. I copy `gen.characters` and `gen.lines` into local `IList` variables once. Reading the properties inside the loop would fetch the lists again for every glyph. That needs `System.Collections.Generic`, so the file gains that using.

The blank test reads `t.text[i]`, guarded by `i < s.Length`. This only lines up one-to-one with the generator's characters for plain text. Player names are probably plain strings from the settings screen, so that holds in practice. If rich-text tags ever do appear, the `charWidth <= 0f` check still drops zero-width entries. At worst a stray blank is counted, and the line is never drawn out of bounds.

The "layout not ready" case stays as it is. When the generator has no characters or no lines, the helper returns false, `Underline` turns `on` off, and the next `Update` pass sizes the underline once the canvas has rebuilt. The helper now returns false in one further case: the text has characters but every one is a blank. Today a name of three spaces passes the `string.IsNullOrEmpty` check and gets a 2-unit or space-wide mark under empty space. Under the new lines that underline is hidden. I think that is the behaviour the task asks for, since there is no name to mark.

The magic numbers get names so the new code and its comments read clearly: `UnderlineThickness` (2), `UnderlineGap` (1) and `MinUnderlineWidth` (2). These are exactly the values the current lines use for height, vertical offset and the `Mathf.Max` floor. So a single narrow glyph such as "I" still gets at least a 2-unit mark, and the line looks as thick and sits as far below the text as before. Only its width, its left edge and its vertical anchor row change.

Here is an example. Take the name "Ann" on one line at `pixelsPerUnit` 1, with glyph advances of, say, 14, 11 and 11 pixels, and 'A' starting at x = -18. The current code gives an underline at x = -18 that is 14 units wide. The new code gives the same x, and the right edge is the 'n' glyph's end at -18 + 36 = 18, so the width is 36. For "Bob " with a trailing space, the space is skipped, so the width stops at the 'b' rather than reaching into the blank.

A second example is a name that wraps onto two lines, with first line top 10, height 20, and second line top -10, height 20. The current y is (10 - 20) - 1 = -11, inside the second row's band. The new code takes the lowest bottom among lines with glyphs, -10 - 20 = -30, so y becomes -31, below both rows. The horizontal span covers whichever row reaches furthest left and right.

Nothing about who is underlined changes. The `on` flag that callers compute is used exactly as before, and so is the copy of the text colour onto the line. The public fields that the scene setup and the screen tests touch (`textName1`, `textScore1`, `textRoundsTitle2` and the rest) keep their names and behaviour. Those tests check text contents and name colour, which these lines do not affect.

For tests, the most useful cases are geometric, once a canvas can lay out a `Text`. The underline's `sizeDelta.x` for a multi-character name should exceed the first glyph's advance. Its `anchoredPosition.y` for a wrapped name should equal the last line's bottom minus the gap. A whitespace-only name should leave the underline inactive. The unchanged pieces should be pinned too: thickness 2 in `sizeDelta.y`, and a minimum width of 2 for a one-glyph name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
     public Text textName2;
 
     // Thin line under a player's name (Stripe / Solid), 8-ball only --
-    // sized to the text it follows by Underline().
+    // stretched by Underline() across the whole drawn name and placed
+    // beneath its lowest line.
     public Image underlineName1;
     public Image underlineName2;
 
@@ -45,6 +47,12 @@
     private bool sequenceLabel;
     private bool is8Ball;
 
+    // Underline geometry in canvas units: line thickness, gap between the lowest
+    // text line and the top of the underline, and the narrowest mark drawn.
+    private const float UnderlineThickness = 2f;
+    private const float UnderlineGap = 1f;
+    private const float MinUnderlineWidth = 2f;
+
     void Start()
     {
         string sceneName = SceneManager.GetActiveScene().name;
@@ -115,7 +123,9 @@
         Underline(underlineName2, textName2, group == "Solid" && showPlayer2);
     }
 
-    // Pins the underline to the first rendered character of the text.
+    // Stretches the underline across every drawn glyph of the text, leading and
+    // trailing blanks excluded, and sets it just below the lowest line holding one,
+    // so a wrapped name is underlined as a block.
     private void Underline(Image line, Text t, bool on)
     {
         if (line == null) return;
@@ -124,33 +134,24 @@
 
         if (on)
         {
-            TextGenerator gen = t.cachedTextGenerator;
-            // cachedTextGenerator is empty until the canvas has rebuilt the text, e.g. on the
-            // frame a name is first set.
-            if (gen.characterCount < 1 || gen.lineCount < 1)
-            {
-                // Layout not rebuilt yet; Update's next pass sizes it.
+            float left, right, bottom;
+            if (!MeasureText(t, out left, out right, out bottom))
+            {
+                // Layout not rebuilt yet (Update's next pass sizes it), or only blanks drawn.
                 on = false;
             }
             else
             {
-                float ppu = t.pixelsPerUnit;
-
-                UICharInfo ch0 = gen.characters[0];
-                UILineInfo ln0 = gen.lines[0];
-
                 RectTransform rt = line.rectTransform;
-                // Anchoring at the text's pivot makes the generator's pivot-relative coordinates
-                // usable directly as the anchored position.
+                // Anchoring at the text's pivot makes the pivot-relative extent from
+                // MeasureText usable directly as the anchored position.
                 rt.anchorMin = rt.anchorMax = t.rectTransform.pivot;
                 rt.pivot = new Vector2(0f, 1f);
-                rt.anchoredPosition = new Vector2(
-                    ch0.cursorPos.x / ppu,
-                    (ln0.topY - ln0.height) / ppu - 1f);
-
-                // Width follows the first glyph's advance but is never below 2 units, so a narrow
-                // character still gets a visible mark; height is fixed at 2.
-                rt.sizeDelta = new Vector2(Mathf.Max(2f, ch0.charWidth / ppu), 2f);
+                rt.anchoredPosition = new Vector2(left, bottom - UnderlineGap);
+
+                // Width covers the whole drawn name but is never below the minimum, so a single
+                // narrow character still gets a visible mark; height is the fixed thickness.
+                rt.sizeDelta = new Vector2(Mathf.Max(MinUnderlineWidth, right - left), UnderlineThickness);
 
                 if (line.color != t.color) line.color = t.color;
             }
@@ -183,4 +184,65 @@
         lastValues[slot] = value;
         t.text = value.ToString();
     }
+
+    // Extent of the text's drawn glyphs in its pivot-relative canvas units: left and
+    // right edges over all lines, and the bottom of the lowest line holding a glyph.
+    // False when the generator has not run yet or nothing but blanks is drawn.
+    private bool MeasureText(Text t, out float left, out float right, out float bottom)
+    {
+        left = right = bottom = 0f;
+
+        // cachedTextGenerator is empty until the canvas has rebuilt the text, e.g. on the
+        // frame a name is first set.
+        TextGenerator gen = t.cachedTextGenerator;
+        int count = Mathf.Min(gen.characterCountVisible, gen.characterCount);
+        if (count < 1 || gen.lineCount < 1) return false;
+
+        IList<UICharInfo> chars = gen.characters;
+        IList<UILineInfo> lines = gen.lines;
+        string s = t.text;
+
+        bool found = false;
+        bool haveBottom = false;
+        float minX = 0f, maxX = 0f, minY = 0f;
+
+        for (int l = 0; l < gen.lineCount; l++)
+        {
+            UILineInfo ln = lines[l];
+            int end = (l + 1 < gen.lineCount) ? lines[l + 1].startCharIdx : count;
+            if (end > count) end = count;
+
+            bool lineHasGlyph = false;
+            for (int i = ln.startCharIdx; i < end; i++)
+            {
+                // Blanks and line breaks advance the cursor but draw nothing.
+                if (i < s.Length && char.IsWhiteSpace(s[i])) continue;
+
+                UICharInfo ch = chars[i];
+                if (ch.charWidth <= 0f) continue;
+
+                float x0 = ch.cursorPos.x;
+                float x1 = x0 + ch.charWidth;
+                if (!found || x0 < minX) minX = x0;
+                if (!found || x1 > maxX) maxX = x1;
+                found = true;
+                lineHasGlyph = true;
+            }
+
+            if (lineHasGlyph)
+            {
+                float lineBottom = ln.topY - ln.height;
+                if (!haveBottom || lineBottom < minY) minY = lineBottom;
+                haveBottom = true;
+            }
+        }
+
+        if (!found) return false;
+
+        float ppu = t.pixelsPerUnit;
+        left = minX / ppu;
+        right = maxX / ppu;
+        bottom = minY / ppu;
+        return true;
+    }
 }
